Connecting to an agent with enforced installation finishes only when that agent's information stream opens. If an agent accepts the connection but its stream never opens, the caller waits forever and learns nothing. Whoever sets up the engine should be able to put a limit on that wait. When the limit passes, the call should fail with a timeout error that names the machine and the limit. Time spent deploying must not count. Limits that make no sense should be refused when set. With no limit configured, the wait stays unbounded as it is today.

EnforceAgentInstallationAndConnect ends by awaiting InformationStreamOpenTask on whatever ConnectToComputer returns, and nothing else happens there. Its own comment says the method completes only once the agent's information stream has opened. That is right for a healthy agent, but it also means this method has exactly one way to finish for an agent that never gets that far: it doesn't. Whether ConnectToComputer faults that task by itself after some time is something I still have to check, but this method neither sets a limit nor lets anyone else set one.

What I want is an option on the engine, a TimeSpan property called InformationStreamOpenTimeout, that defaults to Timeout.InfiniteTimeSpan. The infinite default matters because I have no basis for choosing a number on behalf of existing users. A slow machine that opens its stream after several minutes succeeds today, and a built-in limit would turn that into a failure. So the engine behaves as before until somebody opts in.

The more obvious shape would be an extra parameter on the method, perhaps a TimeSpan or a CancellationToken. The class implements IInformationSourceEngine, and this method is probably part of that interface, so even an optional parameter would stop it from matching. A second overload would leave two entry points to keep in step. A property avoids both. The console engine builds its InformationSourceEngine in a small factory lambda, which is a natural spot to set the value. The cost is that code holding only the interface cannot reach the property, which I accept because this is a setup decision and not a per-call one.

For the wait itself I use Task.WhenAny over the stream task and a Task.Delay, in a private helper, WaitForInformationStream. I don't decide the outcome by which task WhenAny returns. Instead I look at whether the stream task is completed afterwards, so a stream that opens just as the delay fires still counts as opened. The delay gets a cancellation token that is cancelled as soon as the wait is over; otherwise every quick connection under a long limit would leave a timer running behind it. With the infinite setting the helper skips all of this and simply awaits the task.

In every case that doesn't time out, the helper finally awaits the stream task itself. That is important because WhenAny swallows the state of the task it reports: a faulted stream task would otherwise look like success. Awaiting it passes the original exception or cancellation through just as the present await does. The result that is currently stored in informationSource is never used after the assignment, so the helper can take a plain Task and the local goes away.

Take a limit of 30 seconds and a machine whose FQDN is empty and whose sName is NODE1, with a stream that never opens. Under the present lines the returned task stays pending indefinitely. Under the new ones it fails after about 30 seconds with a TimeoutException saying "The information stream of the agent on NODE1 did not open within 00:00:30." If the stream opens after two seconds instead, both versions complete at that point, and the new one also cancels the remaining delay.

The clock starts only when the helper runs, after any deployment has succeeded and ConnectToComputer has returned, so a lengthy install doesn't eat into the allowance. The setter has to guard the range, since Task.Delay would otherwise complain much later, in the middle of a connection. Zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException and leave the previous value in place. A timeout only stops the waiting: it does not tear down the connection, so a stream may still open afterwards. I think that is the right scope, because closing connections belongs to whatever owns them.

The timeout message needs the same machine name that the auto-deploy debug line works out, FQDN first and sName as the fallback. Rather than write that conditional twice I move it into GetAgentMachineName and let the debug line use it; the logged text remains identical. The header comment at the top should also mention that the stream wait is unbounded unless the option is set, and the comment above the await has to admit the new way of failing. System.Threading is needed for Timeout and CancellationTokenSource.

Tests should pin the default first: with nothing configured, a pending stream task keeps the call pending. With a short limit, a stream task that never completes should give a TimeoutException whose message contains the machine name, both with an FQDN and with only an sName. A stream task that faults before the limit should surface its own exception and not a timeout. For the setter, zero and an oversized value should be rejected while the infinite value is accepted.

@@ -4,6 +4,8 @@
  * then passes it to the agents manager's providers. When deployment is enforced and auto-deploy is
  * on, deployment must succeed before a connection is tried. Version checks run only when the
  * connection has a valid agent id, so the provider calls still run for connections without one.
+ * The wait for an agent's information stream to open is unbounded unless
+ * InformationStreamOpenTimeout is set.
  */
 using ZalriVio.Common.Enums;
 using ZalriVio.WebSocket.Contracts.V1;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.Common;
 
@@ -26,6 +29,24 @@
 {
 	public partial class InformationSourceEngine : IInformationSourceEngine
 	{
+		private TimeSpan informationStreamOpenTimeout = Timeout.InfiniteTimeSpan;
+
+		// Limit on how long EnforceAgentInstallationAndConnect waits for the agent's information
+		// stream to open; deployment time is not counted. Infinite by default.
+		public TimeSpan InformationStreamOpenTimeout
+		{
+			get { return informationStreamOpenTimeout; }
+			set
+			{
+				// Task.Delay takes no more than int.MaxValue milliseconds.
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+				}
+				informationStreamOpenTimeout = value;
+			}
+		}
+
 		public async Task EnforceAgentInstallationAndConnect(paMachineRecord machine)
 		{
 			cuComputerTreeItem computerTreeItem = machine.TreeItemConfiguration as cuComputerTreeItem;
@@ -33,7 +54,7 @@
 			// straight to connecting.
 			if (agentsManger.DeploymentProvider.EnforceDeployment(computerTreeItem) && agentsManger.DeploymentProvider.IsAutoDeployEnabled)
 			{
-				log_CAM.Debug("Connect Agent " + (!string.IsNullOrEmpty(machine.FQDN) ? machine.FQDN : machine.sName) + ", inside AutoDeploy condition");
+				log_CAM.Debug("Connect Agent " + GetAgentMachineName(machine) + ", inside AutoDeploy condition");
 				var deployResult = await DeployAgent(machine);
 				// Any state other than Success ends the method without connecting.
 				if (deployResult.Success != eTestState.Success)
@@ -42,9 +63,34 @@
 				}
 			}
 
-			// Awaiting InformationStreamOpenTask means the method completes only once the agent's
-			// information stream has opened.
-			AgentInformationSource informationSource = await ConnectToComputer(machine).InformationStreamOpenTask;
+			// The method completes only once the agent's information stream has opened, or fails
+			// with a TimeoutException when InformationStreamOpenTimeout passes first.
+			await WaitForInformationStream(ConnectToComputer(machine).InformationStreamOpenTask, machine);
+		}
+
+		private async Task WaitForInformationStream(Task streamOpenTask, paMachineRecord machine)
+		{
+			TimeSpan timeout = InformationStreamOpenTimeout;
+			if (timeout != Timeout.InfiniteTimeSpan)
+			{
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					await Task.WhenAny(streamOpenTask, Task.Delay(timeout, delayCancellation.Token));
+					// Stops the timer when the stream opened first.
+					delayCancellation.Cancel();
+				}
+				if (!streamOpenTask.IsCompleted)
+				{
+					throw new TimeoutException($"The information stream of the agent on {GetAgentMachineName(machine)} did not open within {timeout}.");
+				}
+			}
+			// WhenAny hides a failed or cancelled open; awaiting the task itself surfaces it.
+			await streamOpenTask;
+		}
+
+		private static string GetAgentMachineName(paMachineRecord machine)
+		{
+			return !string.IsNullOrEmpty(machine.FQDN) ? machine.FQDN : machine.sName;
 		}
 
 		public async Task<ExtensionConnectionInfo> ValidateHypervisorConnectionSettings(IExtensionViaSettings se, ExtensionTypes extensionType, Hypervisors.VMConnectionSettings vmConnectionSettings)
